When several people take part in a stream, the same account is voiced by different characters over time. Only back-to-back tweets from one screen name keep their talker. As soon as someone else tweets in between, the returning account is moved to another character, so viewers cannot tell who is speaking by the character on screen.

Add an opt-in mode in which each screen name keeps the character it was first given. New names should get a character nobody holds yet, for as long as one is free. Starting a fresh show should forget these assignments. The default behaviour stays as it is.

Today `TalkRandom` tracks only one piece of history: `lastTalker` and `lastScreenName`. If the incoming tweet has the same screen name as the previous one, `talker` stays at `lastTalker`. Otherwise it moves forward by `rand.Next(1, patternCount - 1)` places, modulo `patternCount`. Because the only memory is "who spoke last", any interleaving breaks the link between an account and a character. The header comment promises that "the talker is chosen per screen name", but in practice that only holds for consecutive tweets.

Take `patternCount` of 4 and tweets from x, y, x. With the present lines, x gets `(-1 + r) % 4` with r in {1, 2}, so 0 or 1, say 0. Then y gets 1 or 2, say 1. Then x again differs from `lastScreenName`, so it moves to 2 or 3 and never returns to 0. With the new mode switched on, x takes a random free talker, say 2. Then y takes one of 0, 1 or 3, say 0. Then x finds its own entry and gets 2 again.

I want this as an option and not a new default. The current alternation is deliberate: the comment about wrapping describes it, and other FIL setups may rely on a lively change of speaker. So I am adding a public boolean property, `KeepTalkerPerScreenName`, which defaults to false. The scenario is constructed only from `TVitcherCore` with config, player and FIL name. Neither that call nor the test that checks the type of `ScenarioCreator` is affected by a new settable property. Whoever wants sticky talkers sets the property after construction.

For the memory I use a `Dictionary<String, int>` from screen name to talker index, which needs `System.Collections.Generic`. I considered remembering the talker only for a handful of recent names. A plain dictionary is simpler, and it is cleared on `Init()`, which is where the scene is reset with "(init)". That keeps its lifetime tied to one show. Clearing it there is the only change to `Init()`. I deliberately leave `lastTalker` and `lastScreenName` alone, so the non-sticky path behaves exactly as before even across re-inits.

The second half of the feature is how a new name is assigned. If I reused the rotation, two interleaving new users could easily land on talkers that other users already hold. A small helper, `unusedTalker`, collects the indices from 0 to `patternCount - 1` that are not yet values in the dictionary and returns one at random. It returns -1 when all are taken. With four characters, the first four distinct screen names therefore each get their own character. `ContainsValue` is linear, but `patternCount` is the number of characters in a FIL and the dictionary holds one show's participants, so this cost does not matter.

Once every character is taken, a newcomer still needs somebody. Here I fall back to the existing rotation from `lastTalker`, moved into `rotatedTalker` so both paths share it and the comment about moving 1 to `patternCount-2` places stays with the arithmetic it describes. The newcomer's talker is stored too, so their later tweets stay stable. Two people may then share a character, which cannot be avoided with a fixed cast.

In the non-sticky branch I keep the original condition `lastScreenName != tweet.ScreenName` and call `rotatedTalker`, which computes the same expression as before from the same `lastTalker` and the same fresh `Random`. The default output is therefore unchanged. `lastTalker` and `lastScreenName` are still updated after either branch. That way, if the option is switched off mid-show, rotation resumes from whoever actually spoke last.

There are a few edge cases. With `patternCount` of 2, `rand.Next(1, 1)` returns 1, so the fallback simply alternates, as now. With a single-character FIL the rotation already throws on `rand.Next(1, 0)` for the first new name. In sticky mode the first name gets talker 0 from `unusedTalker`, and only a second distinct name would reach the rotation. I leave that pre-existing limit alone, since fixing it is a separate concern. The same screen name tweeting twice in a row in sticky mode hits its dictionary entry. That gives the same result as the old consecutive rule, so the two modes agree there.

The file header comment has to be corrected. It now says precisely that consecutive tweets share a talker by default, and that with the option a name keeps its first talker until the next `Init()`. The new field and property get a short comment of their own, and the branch for new names explains the fallback. `PreTalk`, `PostTalk` and `talkLine` are untouched, because they only receive the chosen talker's letter from `talkerName`.

A test should pin down three things. With the option on and four characters, the sequence x, y, x yields the same talker letter for both x tweets, and four distinct names yield four distinct letters. After `Init()`, a previously seen name may be assigned afresh, because the dictionary is empty again. With the option off, consecutive tweets from one name still share a letter and a change of name still changes it. Since `Random` is created per call, the tests should assert these relationships rather than specific indices.

@@ -1,9 +1,12 @@
 /*
  * Delegates all staging to the loaded FIL script by sending each action to player.FIL.FilToTVML as
  * a command line such as "(init)" or "A: (pretalk)". TalkRandom wraps the spoken text between the
- * pre-talk and post-talk commands of a talker, and the talker is chosen per screen name.
+ * pre-talk and post-talk commands of a talker, and the talker is chosen per screen name: by
+ * default consecutive tweets of one name share a talker; with KeepTalkerPerScreenName set, a name
+ * keeps the talker it was first given until the next Init().
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Resources;
@@ -18,6 +21,11 @@
 		int patternCount;
 		int lastTalker = -1;
 		String lastScreenName = "";
+		Dictionary<String, int> talkerOfScreenName = new Dictionary<String, int>();
+
+		// When true, a screen name keeps the talker it was first given even when other screen
+		// names tweet in between. New names take a free talker first. Init() forgets them all.
+		public bool KeepTalkerPerScreenName { get; set; }
 
 		public ScenarioFILBase(Config config, T2VCore.Player player, string FILName)
 			: base(config, player, FILName)
@@ -38,19 +46,52 @@
 		}
 		public override string Init()
 		{
+			talkerOfScreenName.Clear();
 			return execFILcommand("(init)");
+		}
+
+		// Returns a talker that no screen name holds yet, chosen at random, or -1 when every
+		// talker is already taken.
+		protected int unusedTalker(Random rand)
+		{
+			List<int> free = new List<int>();
+			for (int i = 0; i < patternCount; i++)
+			{
+				if (!talkerOfScreenName.ContainsValue(i))
+					free.Add(i);
+			}
+			if (free.Count == 0)
+				return -1;
+			return free[rand.Next(free.Count)];
+		}
+
+		protected int rotatedTalker(Random rand)
+		{
+			// Moves 1 to patternCount-2 places from the last talker, wrapping: with 4 talkers and
+			// last 3, (3+1)%4=0 or (3+2)%4=1.
+			return (lastTalker + rand.Next(1, patternCount - 1)) % patternCount;
 		}
 
 		public override string TalkRandom(Tweet tweet)
 		{
 			Random rand = new Random();
 			int talker = lastTalker;
-			if (lastScreenName != tweet.ScreenName)
+			if (KeepTalkerPerScreenName)
 			{
-				// Consecutive tweets from one screen name keep the same talker. A new name moves 1
-				// to patternCount-2 places, wrapping: with 4 talkers and last 3, (3+1)%4=0 or
-				// (3+2)%4=1.
-				talker = (talker + rand.Next(1, patternCount - 1)) % patternCount;
+				if (!talkerOfScreenName.TryGetValue(tweet.ScreenName, out talker))
+				{
+					// A new screen name takes a talker nobody holds yet; once every talker is
+					// taken it falls back to the rotation and keeps what it gets.
+					talker = unusedTalker(rand);
+					if (talker < 0)
+						talker = rotatedTalker(rand);
+					talkerOfScreenName[tweet.ScreenName] = talker;
+				}
+			}
+			else if (lastScreenName != tweet.ScreenName)
+			{
+				// Consecutive tweets from one screen name keep the same talker; a new name rotates.
+				talker = rotatedTalker(rand);
 			}
 			lastTalker = talker;
 			lastScreenName = tweet.ScreenName;
